A hyperlink's status text reaches the rendered document only when the link goes to a bookmark in the current document or to a URL. On a link that opens another report, passes report parameters or runs a script, the text the author entered is silently dropped. Status text should appear for every kind of hyperlink, so that setting it always has an effect.

Build picks a hyperlink constructor separately for each kind of target. The plain bookmark case passes _statusText.Value next to the link target, and the comment there says the URL case does the same while report and script links are built without it. Those two use the constructor that takes only the target, so the status text never gets into the result. Nothing signals this to the author: StatusText is a property of the hyperlink as a whole, not of one target type, so it can be filled in for a script link and simply has no effect.

The cause is that each return statement decides for itself whether to carry the text. I could add the missing argument in two places, but the next target kind could slip in the same way. I prefer one small private method that takes a C1LinkTarget and always attaches the status text, used by the bookmark, report and script cases, which all create a C1LinkTarget directly. The constructor it needs is the one the bookmark case already calls, so no new behaviour is expected from the document library. The URL case builds a C1LinkTargetFile and already passes the text, so I leave it alone.

Take a script target with a non-empty OnNavigate and the status text "Show details". Today the result holds an ExecuteScriptAction and no status text; afterwards it holds the same action and "Show details". A report link with parameter values and an empty bookmark name still gives a hyperlink with the same RenderReportAction, now with the text as well. A plain bookmark "Totals" with the text "Go to totals" gives what it gives today, since it calls the same constructor with the same arguments.

Two edge cases matter. When no status text is set, report and script links now pass whatever _statusText.Value returns, as bookmark links already do; I expect this to match the one-argument constructor in practice, but it still has to be checked. Also, the status text can be an expression, and for report and script links Build now reads its value where it did not before, so a faulty expression on such a link may come to light at that point. That is the price of honouring the property, and the other kinds already work this way. A script target with an empty OnNavigate still ends in null, and the status text is not read for it.

Fields and paragraph items both take their document hyperlink from Build, so they gain the text without any change of their own. The comment about the two exceptions becomes false and has to go, and the method's summary should state the new rule. Tests should pin down the status text for a script link, a report link and a parameters-only link, check that a plain bookmark link keeps its text, and confirm that an empty script still yields null.

@@ -118,8 +118,9 @@
 
 		/// <summary>
 		/// Builds the document hyperlink for the current link target.
-		/// </summary>
-		/// <returns></returns>
+		/// The status text is carried over whatever the kind of the target.
+		/// </summary>
+		/// <returns>The document hyperlink, or null if the target does not lead anywhere.</returns>
 		public C1.Document.C1Hyperlink Build()
 		{
 			ReportLinkTargetBookmark bookmarkTarget = _linkTarget as ReportLinkTargetBookmark;
@@ -133,9 +134,7 @@
 					string name = bookmarkTarget.Bookmark.Value;
 					if (!string.IsNullOrEmpty(name))
 					{
-						// Only this branch and the URL branch pass the status text; report and
-						// script links are built without it.
-						return new C1.Document.C1Hyperlink(new C1LinkTarget(null, name), _statusText.Value);
+						return CreateHyperlink(new C1LinkTarget(null, name));
 					}
 				}
 				else
@@ -171,7 +170,7 @@
 
 					// This branch returns a hyperlink even when the bookmark name is empty, since
 					// the target report or the parameters alone are enough to act on.
-					return new C1.Document.C1Hyperlink(new C1LinkTarget(new RenderReportAction(report, pars), bookmarkTarget.Bookmark.Value));
+					return CreateHyperlink(new C1LinkTarget(new RenderReportAction(report, pars), bookmarkTarget.Bookmark.Value));
 				}
 			}
 
@@ -191,10 +190,22 @@
 			// target type.
 			if (scriptTarget != null && !string.IsNullOrEmpty(scriptTarget.OnNavigate))
 			{
-				return new C1.Document.C1Hyperlink(new C1LinkTarget(new ExecuteScriptAction(scriptTarget.OnNavigate), null));
+				return CreateHyperlink(new C1LinkTarget(new ExecuteScriptAction(scriptTarget.OnNavigate), null));
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a document hyperlink that leads to the given target and carries the status text.
+		/// </summary>
+		/// <param name="target">The target of the document hyperlink.</param>
+		/// <returns></returns>
+		private C1.Document.C1Hyperlink CreateHyperlink(C1LinkTarget target)
+		{
+			// The status text belongs to the hyperlink and not to one kind of target, so bookmark,
+			// report and script links all get it here.
+			return new C1.Document.C1Hyperlink(target, _statusText.Value);
 		}
 		#endregion
 
